ShapeRoundRect can only give all four corners the same radii, although the summary of its main constructor says each corner can have a different radius. Shapes such as tabs, with a rounded top and square bottom, or buttons joined at one side, can't be made.

Let callers give one radius for each corner, where zero is a square corner and a negative value cuts in only that corner, so styles can be mixed. The texture must still span the whole rectangle. The existing constructors must keep producing the same shapes, and the summary should say what they really do.

The summary on the main constructor promises that each corner can have a different radius, but the signature only takes radiusCornerX and radiusCornerY, one pair for the whole shape. What really differs there is the x radius against the y radius, which flattens or bulges all four corners alike. So the text is wrong, and the need it hints at is unmet: a tab with a round top and a flat bottom is an ordinary thing to want from a class meant for buttons.

The limitation sits in how the corners are filled. One loop works out a single point for slot x and writes it four times with different signs, jumping between the four runs with windingArrLoc arithmetic that steps back and then forward. Because there is only one cutCornerX and cutCornerY per slot, every corner is by construction a mirror of the top right one. The texture coordinates do the same with tcArrLoc.

The same assumption shows up in three more spots. flipcornersX is one flag, so a negative radius turns every corner concave. texCornerX and texCornerY are single values. The four inner points are all written from the same pair of corner radii, with the signs spelled out by hand. Each of these has to become a value per corner, or a mixed shape would have arcs that don't meet their inner points.

I want one body that builds the shape, with the public constructors feeding it. A second copy of the building code for the mixed case would drift from the first. The two short constructors already chain through this(), so a private constructor taking cornersX and cornersY fits the way the class is written. The main constructor fills each array with its one value repeated four times, and the other two keep chaining to it as they do now.

The private constructor keeps separate x and y arrays because the existing main constructor needs elliptical corners. The new public one takes a single radius per corner. Eight corner numbers in a row would be hard to call correctly, and free ellipses per corner bring a geometric problem that circular corners don't have.

That problem is the center. The inner points form a quadrilateral drawn as two triangles, and once the corners differ it is no longer a rectangle. If an inner point falls on the wrong side of the diagonal, one triangle flips over. With circular corners whose radius is no larger than the smaller of radiusX and radiusY, I work out that the worst case is a triangle of zero area, whichever diagonal is used. With very uneven ellipses that does not hold. So the documentation of the new constructor states that limit, and I leave enforcing it alone, since the building code takes the corner sizes as given today and clamping would alter what existing calls get.

For the fill loop I walk every corner point in storage order and derive corner and x by dividing i by adjustedSegments. That replaces the jumping offsets with indices starting at zero that only count up. Inside the loop I set up radiusCornerX, radiusCornerY, flipcornersX and the two texture sizes as locals for the current corner, so the arc formulas that follow work unchanged on that corner's values. The flags right and top pick the sign. If adjustedSegments is zero, the loop never runs, so the division is never reached.

The order of vertices has to stay exactly as it is: top right, top left, bottom left, bottom right, then the inner points in that same order. The indices depend on it, and code elsewhere may probably read the arrays too. Walking the corners in that order writes the same slots with the same numbers. For the inner points I keep the two subtraction directions, radiusX minus the corner on the right and the corner minus radiusX on the left, so even the sign of a zero comes out as before.

Take radiusX 2 and radiusY 1 with a corner radius of 0.5. Today the inner points are (1.5, 0.5), (-1.5, 0.5), (-1.5, -0.5) and (1.5, -0.5), and there is no way to move only the bottom pair. With 0.5 for the two top corners and 0 for the two bottom ones, the first two stay where they are and the others become (-2, -1) and (2, -1). Every arc point of a bottom corner lands on that same outer corner, so its triangles have no area and the corner is square.

The texture follows in the same example. With texCoordSize 1, the top corners measure 1 * 0.5 / 4 = 0.125 across and 1 * 0.5 / 2 = 0.25 up, so the top right inner point gets (0.875, 0.75). The bottom left one gets (0, 0), and the bottom right one (1, 0). The texture still runs from 0 to 1 over the full rectangle. Sizing every corner from one shared value would stretch the picture wherever the radii differ, which is why the texture sizes become arrays as well.

A concave corner next to a round one works because both kinds end at the same places. A round top right corner of 0.5 on that rectangle runs from (2, 0.5) to (1.5, 1). A concave one is centered on the outer corner (2, 1) with the same radius, so it meets the right and top edges at those same two points. Neighbouring areas therefore don't care which style a corner has, and a flag per corner is enough.

The areas between the corners are governed by square00 and square90, which today compare one corner radius with the half size. The general question is whether two corners use up a whole side, so I compare their sum with twice the half size. When both are equal this gives the same answer: radiusX 1 with corners of 1 skips the pair before and after. With 1 and 1 on top but 0.5 and 0.5 below, square00 must be true for the bottom, and the top gets two triangles without area. That draws nothing, and it keeps the fills in pairs and the triangle count simple.

A negative radiusX or radiusY mirrors the finished shape, and the corners travel with it. A radius given for the top right then ends up top left when radiusX is negative. That follows from mirroring the positions last, and I prefer saying so in the parameter descriptions to swapping the arguments. The private constructor overwrites its arrays with absolute values, which is safe as long as every caller hands it fresh ones, so its summary says that.

A test should compare locArray, uvArray and indiceArray from the new constructor with four equal radii against the existing single radius one, for a positive and a negative value, with and without texture coordinates. It should then pin the tab example: the bottom points all on the outer corners, the inner coordinates above, and no triangle with negative area. A last case should mix one negative radius with three positive ones and check that only that corner has points from the concave arc.

@@ -8,6 +8,7 @@
 	/// * Same radius for all the corners of a rectangle
 	/// * Different radii for each axis (like an oval)
 	/// * Different corner radii for each axis
+	/// * Different radius for each corner, round, square and cut in corners can be mixed
 	/// * Positive or negative radii for accurate surface normals
 	/// * Texture coordinates match texCoordSize for x and y exactly no-matter the size of the rectangle.
 	/// * Smooth Normals
@@ -18,8 +19,8 @@
 	public class ShapeRoundRect : ShapeCore
 	{
 		/// <summary>
-		/// Create a new rectangle with specific radii on each axis, each corner can have a different radius
-		/// making the corners appear to be flatter or having more curve buldge.
+		/// Create a new rectangle with specific radii on each axis.  All four corners share the same x and y corner radius,
+		/// different values for x and y make the corners appear to be flatter or having more curve buldge.
 		/// 
 		/// No Texture repeating suppourt.  I'm developing this class to be used for buttons where you wouldn't want to repeat.
 		/// Make your own ShapeRectangle class that people can use for backgrounds and walls if you want that.
@@ -31,14 +32,30 @@
 		/// <param name="texCoordSize">Maximum texCoordSize 1 unit length maps to the entire texture on X and Y, can be negative to reverse texture on that axis, 0 creates no texture coordinates</param>
 		/// <param name="numCornerSegments">Number of segments used to form the round corners in each quadrant.  So each corner has this number.  Minimum of 1</param>
 		/// <param name="createNormals">Smooth normals</param>
-		public ShapeRoundRect ( double radiusX, double radiusY, double radiusCornerX, double radiusCornerY, double texCoordSize, int numCornerSegments, bool createNormals )
+		public ShapeRoundRect ( double radiusX, double radiusY, double radiusCornerX, double radiusCornerY, double texCoordSize, int numCornerSegments, bool createNormals ) :
+		this( radiusX, radiusY,
+			new double[] { radiusCornerX, radiusCornerX, radiusCornerX, radiusCornerX },
+			new double[] { radiusCornerY, radiusCornerY, radiusCornerY, radiusCornerY },
+			texCoordSize, numCornerSegments, createNormals )
+		{ }
+
+		/// <summary>
+		/// Builds the shape for all the public constructors.
+		/// The corner arrays hold top right, top left, bottom left, bottom right in that order.
+		/// They are overwritten with their absolute values, so always pass new arrays.
+		/// </summary>
+		private ShapeRoundRect ( double radiusX, double radiusY, double[] cornersX, double[] cornersY, double texCoordSize, int numCornerSegments, bool createNormals )
 		{					
 			//Sort out the flipping triangles with negative sizes
-			bool flipcornersX = radiusCornerX < 0.0f || radiusCornerY < 0.0f;
-			// Corner radii are made positive here; any negative corner radius instead switches the
-			// corners to concave arcs centered on the outer rectangle corner.
-			if ( radiusCornerX < 0.0f ) { radiusCornerX = -radiusCornerX; }
-			if ( radiusCornerY < 0.0f ) { radiusCornerY = -radiusCornerY; }
+			bool[] flipcorners = new bool[ 4 ];
+			// Corner radii are made positive here; a negative corner radius instead switches that
+			// corner to a concave arc centered on the outer rectangle corner.
+			for ( int corner = 0; corner < 4; corner++ )
+			{
+				flipcorners[ corner ] = cornersX[ corner ] < 0.0f || cornersY[ corner ] < 0.0f;
+				cornersX[ corner ] = System.Math.Abs( cornersX[ corner ] );
+				cornersY[ corner ] = System.Math.Abs( cornersY[ corner ] );
+			}
 
 			// A negative overall radius mirrors the finished shape on that axis. Flipping exactly
 			// one axis reverses the winding, so flipTriXY tracks that case for the normal
@@ -50,11 +67,16 @@
 			if ( flipY ) { radiusY = -radiusY; }
 
 			//Texture Coordinate Corner Radius
-			double texCornerX = ( texCoordSize * radiusCornerX ) / ( radiusX * 2.0f );
-			// Corner size in texture units. For example, texCoordSize 1, radiusCornerX 0.25 and
+			double[] texCornersX = new double[ 4 ];
+			double[] texCornersY = new double[ 4 ];
+			// Corner size in texture units. For example, texCoordSize 1, a corner radius of 0.25 and
 			// radiusX 1 give 1*0.25/2 = 0.125, so the corner covers an eighth of the texture width
 			// and the texture spans the whole width whatever the size.
-			double texCornerY = ( texCoordSize * radiusCornerY ) / ( radiusY * 2.0f );
+			for ( int corner = 0; corner < 4; corner++ )
+			{
+				texCornersX[ corner ] = ( texCoordSize * cornersX[ corner ] ) / ( radiusX * 2.0f );
+				texCornersY[ corner ] = ( texCoordSize * cornersY[ corner ] ) / ( radiusY * 2.0f );
+			}
 
 			//Setup basic sizes
 			numVertices = 4; //4 Center rectangle points.
@@ -80,13 +102,23 @@
 			}
 
 			//Make corners
-			int windingArrLoc = adjustedSegments * 3 * 3; //Backwards for ccw winding order, pos and uv modified simultaniously
-			int tcArrLoc = adjustedSegments * 3 * 2;
+			int windingArrLoc = 0; //Pos and uv modified simultaniously
+			int tcArrLoc = 0;
 			double currentAngleRad = 0.0;
-			// One pass fills slot x of all four corners together, mirroring the top-right point
-			// into the other quadrants through its signs.
-			for ( int x = 0; x <= numCornerSegments; x++ )
-			{
+			// The corner runs follow each other: 0 top right, 1 top left, 2 bottom left, 3 bottom
+			// right. Each point is worked out as if it was top right with the radii of its own
+			// corner, then mirrored into its quadrant through the signs.
+			for ( int i = 0; i < adjustedSegments * 4; i++ )
+			{
+				int corner = i / adjustedSegments;
+				int x = i % adjustedSegments; //Slot inside the run of this corner
+				bool right = corner == 0 || corner == 3;
+				bool top = corner < 2;
+				bool flipcornersX = flipcorners[ corner ];
+				double radiusCornerX = cornersX[ corner ];
+				double radiusCornerY = cornersY[ corner ];
+				double texCornerX = texCornersX[ corner ];
+				double texCornerY = texCornersY[ corner ];
 				double cutCornerX, cutCornerY;
 				if ( flipcornersX ) //negative inversion corner radius
 				{ 
@@ -103,25 +135,8 @@
 					cutCornerX = System.Math.Cos( currentAngleRad ) * radiusCornerX + radiusX - radiusCornerX;
 					cutCornerY = System.Math.Sin( currentAngleRad ) * radiusCornerY + radiusY - radiusCornerY;
 				}
-				//Corner 0 top right
-				windingArrLoc -= adjustedSegments * 3 * 3;
-				locArray[ windingArrLoc++ ] = ( float ) cutCornerX;
-				locArray[ windingArrLoc++ ] = ( float ) cutCornerY;
-				locArray[ windingArrLoc++ ] = 0.0f;
-				windingArrLoc += numCornerSegments * 3;
-				//Corner  1 top left
-				locArray[ windingArrLoc++ ] = ( float ) -cutCornerX;
-				locArray[ windingArrLoc++ ] = ( float ) cutCornerY;
-				locArray[ windingArrLoc++ ] = 0.0f;
-				windingArrLoc += numCornerSegments * 3;
-				//Corner 2 bottom left
-				locArray[ windingArrLoc++ ] = ( float ) -cutCornerX;
-				locArray[ windingArrLoc++ ] = ( float ) -cutCornerY;
-				locArray[ windingArrLoc++ ] = 0.0f;
-				windingArrLoc += numCornerSegments * 3;
-				//Corner 3 bottom right
-				locArray[ windingArrLoc++ ] = ( float ) cutCornerX;
-				locArray[ windingArrLoc++ ] = ( float ) -cutCornerY;
+				locArray[ windingArrLoc++ ] = ( float ) ( right ? cutCornerX : -cutCornerX );
+				locArray[ windingArrLoc++ ] = ( float ) ( top ? cutCornerY : -cutCornerY );
 				locArray[ windingArrLoc++ ] = 0.0f;
 
 				// Texture coordinates follow the same mirroring: the left and bottom corners use
@@ -143,49 +158,25 @@
 						cutCornerY = ( 1.0f - System.Math.Sin( currentAngleRad ) ) * texCornerY; 
 					}
 
-					//Corner 0 top right
-					tcArrLoc -= adjustedSegments * 3 * 2;
-					uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - cutCornerX );
-					uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - cutCornerY );
-					tcArrLoc += numCornerSegments * 2;
-					//Corner  1 top left
-					uvArray[ tcArrLoc++ ] = ( float ) cutCornerX;
-					uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - cutCornerY );
-					tcArrLoc += numCornerSegments * 2;
-					//Corner 2 bottom left
-					uvArray[ tcArrLoc++ ] = ( float ) cutCornerX;
-					uvArray[ tcArrLoc++ ] = ( float ) cutCornerY;
-					tcArrLoc += numCornerSegments * 2;
-					//Corner 3 bottom right
-					uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - cutCornerX );
-					uvArray[ tcArrLoc++ ] = ( float ) cutCornerY;
-				}
-			}
-
-			//Center
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusX - radiusCornerX );
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusY - radiusCornerY );
-			locArray[ windingArrLoc++ ] = 0.0f;
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusCornerX - radiusX );
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusY - radiusCornerY );
-			locArray[ windingArrLoc++ ] = 0.0f;
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusCornerX - radiusX );
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusCornerY - radiusY );
-			locArray[ windingArrLoc++ ] = 0.0f;
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusX - radiusCornerX );
-			locArray[ windingArrLoc++ ] = ( float ) ( radiusCornerY - radiusY );
-			locArray[ windingArrLoc++ ] = 0.0f;
-
-			if ( texCoordSize != 0.0f )
-			{
-				uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - texCornerX );
-				uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - texCornerY );
-				uvArray[ tcArrLoc++ ] = ( float ) texCornerX;
-				uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - texCornerY );
-				uvArray[ tcArrLoc++ ] = ( float ) texCornerX;
-				uvArray[ tcArrLoc++ ] = ( float ) texCornerY;
-				uvArray[ tcArrLoc++ ] = ( float ) ( texCoordSize - texCornerX );
-				uvArray[ tcArrLoc++ ] = ( float ) texCornerY;
+					uvArray[ tcArrLoc++ ] = ( float ) ( right ? texCoordSize - cutCornerX : cutCornerX );
+					uvArray[ tcArrLoc++ ] = ( float ) ( top ? texCoordSize - cutCornerY : cutCornerY );
+				}
+			}
+
+			//Center, one inner point for each corner in the same order as the corner runs
+			for ( int corner = 0; corner < 4; corner++ )
+			{
+				bool right = corner == 0 || corner == 3;
+				bool top = corner < 2;
+				locArray[ windingArrLoc++ ] = ( float ) ( right ? radiusX - cornersX[ corner ] : cornersX[ corner ] - radiusX );
+				locArray[ windingArrLoc++ ] = ( float ) ( top ? radiusY - cornersY[ corner ] : cornersY[ corner ] - radiusY );
+				locArray[ windingArrLoc++ ] = 0.0f;
+
+				if ( texCoordSize != 0.0f )
+				{
+					uvArray[ tcArrLoc++ ] = ( float ) ( right ? texCoordSize - texCornersX[ corner ] : texCornersX[ corner ] );
+					uvArray[ tcArrLoc++ ] = ( float ) ( top ? texCoordSize - texCornersY[ corner ] : texCornersY[ corner ] );
+				}
 			}
 
 			//Create Smooth Normals
@@ -208,8 +199,11 @@
 			if ( flipY ) { for ( int x = 1; x < windingArrLoc; x += 3 ) { locArray[ x ] = -locArray[ x ]; } }
 
 			//Make triangles For drawing Clockwise winding order, counterclockwise winding order if negative x and or y in radii used, or x and y flipped
-			bool square00 = radiusCornerX != radiusX;
-			bool square90 = radiusCornerY != radiusY;
+			// The fills come in opposite pairs (top and bottom, left and right). A pair is only left
+			// out when the corners take up the whole of both sides; if they take up just one of
+			// them, that side gets triangles without any area.
+			bool square00 = cornersX[ 0 ] + cornersX[ 1 ] != radiusX * 2.0f || cornersX[ 2 ] + cornersX[ 3 ] != radiusX * 2.0f;
+			bool square90 = cornersY[ 1 ] + cornersY[ 2 ] != radiusY * 2.0f || cornersY[ 3 ] + cornersY[ 0 ] != radiusY * 2.0f;
 
 			int createTrianglesTotal = numCornerSegments * 4;
 			createTrianglesTotal += 2; //Center Square
@@ -336,5 +330,26 @@
 		public ShapeRoundRect ( double radiusX, double radiusY, double radiusCorner, int numCornerSegments, bool createNormals ) : 
 		this( radiusX, radiusY, radiusCorner, radiusCorner, 0.0f, numCornerSegments, createNormals )
 		{ }
+
+		/// <summary>
+		/// Create a new rectangle with a different radius on each corner, for tabs or buttons that are joined together.
+		/// A corner radius of 0 gives a square corner, a negative one cuts in that corner only.  (abs value is used)
+		/// Keep each corner radius no larger than the smaller of radiusX and radiusY, or the corners will overlap.
+		/// </summary>
+		/// <param name="radiusX">The horizontal radius of the rectangle (to its center axis).  Negative mirrors the shape, left and right corners swap</param>
+		/// <param name="radiusY">The vertical radius of the rectangle (to its center axis).  Negative mirrors the shape, top and bottom corners swap</param>
+		/// <param name="radiusTopRight">The radius of the top right corner</param>
+		/// <param name="radiusTopLeft">The radius of the top left corner</param>
+		/// <param name="radiusBottomLeft">The radius of the bottom left corner</param>
+		/// <param name="radiusBottomRight">The radius of the bottom right corner</param>
+		/// <param name="texCoordSize">Maximum texCoordSize size 1 maps to the entire texture on X and Y, can be negative to reverse texture, 0 creates no texture coordinates</param>
+		/// <param name="numCornerSegments">Number of segments used to form each corner, square ones too.  Minimum of 1</param>
+		/// <param name="createNormals">Smooth normals</param>
+		public ShapeRoundRect ( double radiusX, double radiusY, double radiusTopRight, double radiusTopLeft, double radiusBottomLeft, double radiusBottomRight, double texCoordSize, int numCornerSegments, bool createNormals ) :
+		this( radiusX, radiusY,
+			new double[] { radiusTopRight, radiusTopLeft, radiusBottomLeft, radiusBottomRight },
+			new double[] { radiusTopRight, radiusTopLeft, radiusBottomLeft, radiusBottomRight },
+			texCoordSize, numCornerSegments, createNormals )
+		{ }
 	}
 }
